The settings window always takes its full height, which is more than many game windows have. When the window is shorter, the lower rows and the BACK button end up off the screen, so those settings cannot be reached by mouse. The settings window should fit shorter game windows and still offer every setting, by letting the player turn pages within a tab, with the tabs and BACK always in reach. A window tall enough for everything must look and behave exactly as now. A push-to-talk key change still waiting for a keystroke should lapse once its button is no longer shown.

Draw asks SmallWindow.Place for a corner for a panel of PanelHeight and frames that height whatever the height argument says. PanelHeight works out at 1036 pixels, because the last graphics caption sits at 832 below the first section, the first section starts at 108, and another 96 pixels follow the caption. The height of the game window only influences where the panel goes, never how large it is. That is the cause of the problem: the layout has exactly one size.

In a 720 pixel window the panel is 316 pixels longer than the space it is given. The BACK row starts at PanelHeight - 24 - Row, which is 980 below the panel top. If Place centres the panel, as it probably does, both ends fall outside and BACK is out of sight. If it pins the top instead, BACK is still 260 pixels below the bottom edge. No placement can help, so the panel itself has to give way.

Scrolling is the first alternative I consider. It would need rows cut off cleanly at the edges of the content area, and hover and click areas cut off with them. The drawing calls here are plain rectangles, labels and buttons at given positions, and nothing in them suggests clipping. A half-scrolled plant grid whose hidden switches still take clicks would be worse than what exists now.

Shrinking the rows is no better. The vertical rhythm is built from a 32 pixel row, a caption at a fixed drop and text drawn at whole scales, so squeezing it to 720 pixels would make text collide. Moving settings to more tabs would mean extending SettingsTab, which other code uses too, and it would change the window for everyone, including players who have room for it.

Whole sections are the natural unit to move. Each one is a heading, its controls and its caption, and each already has a known height: 88 for an ordinary one, 104 for water and 224 for plants. So I split a tab between sections, never inside one, and show as many as fit with a page row above BACK. Nothing is ever cut through, and no section's own drawing code needs to know about pages.

For that, the sections have to be something Draw can count and choose from. Today DrawGraphics and DrawSound each place their sections with hand-computed offsets such as 4 * SectionPitch + WaterBlockHeight. I turn each tab into an ordered list that pairs a height with a drawing callback, and Draw stacks the chosen ones from the top. The height then stands beside the section it belongs to, which is safer than a separate table of heights matched by index. The view distance block becomes a section of its own, and so does the open mic threshold together with its level strip.

The six volume sliders all follow one pattern: clamp the value, then choose between a silent caption and an audible one. As entries in a list they would each need a multi-line body, so they share a small helper that does the clamp and the choice. Headings, captions and events stay the same for each channel, and the value is still read while the slider is being drawn.

Tall windows must not change. The graphics sections add up to 856, so stacked from 108 they end at 964, above the BACK row at 980. They therefore fit on a single page at full height, and their tops are still 0, 88, 176, 264, 352, 456, 544 and 768. The nine sound sections add up to 792 and fit as well. At 1036 pixels or more the panel height is capped at PanelHeight and no page row is drawn, so the layout is the one in use now.

At 720 pixels the new panel is 720 tall. Taking off 108 at the top and 96 for the page row and BACK leaves 516 for sections. On the graphics tab the first five add up to 456 and the sixth would make 544, so page one ends with water. Sun and moon rays, plants and fullscreen take 400 on page two. The sound tab splits into five and four. BACK starts at 664 and ends at 696, inside the panel.

There is a middle range where the panel shrinks but a tab still fits without a page row. The check for that uses the space down to BACK, not the smaller space above a page row, so paging does not begin too early. For graphics the limit is exactly 1020 pixels, where 964 meets 964. At 1019 the fullscreen section moves to a second page. The sound tab stays whole for longer because it is shorter, so the two tabs can have different page counts in the same window.

Very small windows need a floor. The plant section is 224 tall, so a panel under 428 could not hold it together with a page row, and the two would overlap. I stop shrinking at 428. Below that the panel overhangs the window, as it does today, only by much less. The page split also always puts at least one section on each page, so it cannot produce an empty one.

The page number is state, so it needs rules. Choosing a tab, by click or through Open with a tab, goes to its first page, because page two of graphics has nothing to do with page two of sound. A resize can reduce the number of pages, so Draw clamps the number before using it. When the window grows to full height this returns it to the first page, which then shows everything.

The pending key change needs care. AwaitingTalkKey already lapses when the window is hidden or the sound tab is left, but with pages the PRESS A KEY button can disappear while the sound tab stays open. The page would then silently swallow a keystroke. Clearing it only in the page buttons would miss a resize that moves the button away, so I note whether the button was drawn and drop the wait at the end of any Draw that left it out. Doing this in the getter would be wrong, because the settings screenshot code sets AwaitingTalkKey to true itself, possibly before anything has been drawn.

The page split is a static function of heights and panel height, so a test can check it without drawing. It should pin one page for both tabs at 1036, starts at 0 and 5 for both at 720, and the step from one page to two for graphics between 1020 and 1019. A drawing test should turn to the second page, find fullscreen there, and confirm that a waiting key change lapses once its button is gone. The existing tabs self test listens for events from both tabs, so I still have to check the window size it draws at, because in a short one it would now have to turn the page to reach the later sections.

@@ -5,8 +5,9 @@
  * each click into an event for the game to handle. Draw lays out the frame, heading, tab strip,
  * the chosen tab's sections and a BACK row, and the tab strip changes Tab through click callbacks.
  * The layout constants are chained, so PanelHeight follows from where the last graphics caption
- * lands. Open, Close and BackOut only flip Showing, and AwaitingTalkKey clears itself once the
- * window is hidden or the sound tab is left.
+ * lands. A window shorter than that gets a shorter panel, and the sections that do not fit move to
+ * further pages of the tab. Open, Close and BackOut only flip Showing, and AwaitingTalkKey clears
+ * itself once the window is hidden, the sound tab is left or its button is on another page.
  */
 namespace Belnozo.Core;
 
@@ -17,7 +18,8 @@
 /// The settings window, with a graphics tab and a sound tab.
 ///
 /// It is centred, and it is taller than the other small windows because it holds
-/// every switch of the graphics tab in one column.
+/// every switch of the graphics tab in one column. In a window too short for that
+/// it shrinks, and a tab that no longer fits is split into pages.
 /// </summary>
 public sealed class SettingsPage
 {
@@ -29,6 +31,12 @@
     /// Backing field for AwaitingTalkKey; the getter may reset it, so read it through the property.
     /// </summary>
     private bool _awaitingTalkKey;
+    /// <summary>
+    /// Set while drawing the key button, so a Draw that leaves it out can drop a pending rebind.
+    /// </summary>
+    private bool _talkKeyDrawn;
+    /// <summary>The page of the current tab on show, counted from 0.</summary>
+    private int _page;
 
     // The tabs sit above the first row and the BACK button below the last.
     private const float TabsY = 60f, TabWidth = 188f;
@@ -64,6 +72,10 @@
     /// RowWidth is 400 - 24 = 376, the width every full-width row uses.
     /// </summary>
     private const float Pad = 12f, RowWidth = PanelWidth - 2 * Pad, Row = 32f;
+    // How far above the panel's bottom edge the BACK row and the page row start: 56 and 96.
+    private const float BackRise = 24f + Row, PagerRise = BackRise + Step;
+    // The shortest panel, 108 + 224 + 96 = 428: the tallest section with a page row under it.
+    private const float MinPanelHeight = FirstSectionY + PlantBlockHeight + PagerRise;
 
     /// <summary>
     /// Tabs are drawn left to right in this order; two tabs of 188 fill the 376-pixel row exactly.
@@ -164,6 +176,7 @@
     {
         Showing = true;
         Tab = tab;
+        _page = 0;
     }
 
     public void Close() => Showing = false;
@@ -183,17 +196,68 @@
     public void Draw(int width, int height, int viewChunks = 16,
                      int machineMaxChunks = 384)
     {
+        // Any tab other than Graphics draws the sound tab.
+        var sections = Tab == SettingsTab.Graphics
+            ? GraphicsTabSections(viewChunks, machineMaxChunks)
+            : SoundTabSections();
+        // The full 1036 where the window has room for it, less in a shorter window.
+        var panelHeight = System.Math.Clamp((float)height, MinPanelHeight, PanelHeight);
+        var starts = PageStarts(System.Array.ConvertAll(sections, section => section.Height), panelHeight);
+        // A resize can leave fewer pages than there were.
+        _page = System.Math.Clamp(_page, 0, starts.Count - 1);
         // Place returns the top-left corner for a panel of this height in a window of the given
         // size.
-        var (x, y) = SmallWindow.Place(width, height, PanelHeight);
-        _w.Frame(x, y, PanelWidth, PanelHeight);
+        var (x, y) = SmallWindow.Place(width, height, panelHeight);
+        _w.Frame(x, y, PanelWidth, panelHeight);
         SmallWindow.Head(_w, x, y, "SETTINGS");
         DrawTabs(x, y + TabsY);
-        // Any tab other than Graphics draws the sound tab.
-        if (Tab == SettingsTab.Graphics) DrawGraphics(x, y + FirstSectionY, viewChunks, machineMaxChunks);
-        else DrawSound(x, y + FirstSectionY);
-        // The BACK row sits at PanelHeight - 56, and clicking it calls Close.
-        SmallWindow.MenuRow(_w, x, y + PanelHeight - 24f - Row, "BACK", null, Close);
+
+        _talkKeyDrawn = false;
+        var end = _page + 1 < starts.Count ? starts[_page + 1] : sections.Length;
+        var sectionY = y + FirstSectionY;
+        for (var i = starts[_page]; i < end; i++)
+        {
+            sections[i].Draw(x, sectionY);
+            sectionY += sections[i].Height;
+        }
+        // A rebind must not wait for a keystroke behind a page that does not show its button.
+        if (!_talkKeyDrawn) _awaitingTalkKey = false;
+
+        if (starts.Count > 1) DrawPager(x, y + panelHeight - PagerRise, starts.Count);
+        // The BACK row starts 56 above the panel's bottom edge, and clicking it calls Close.
+        SmallWindow.MenuRow(_w, x, y + panelHeight - BackRise, "BACK", null, Close);
+    }
+
+    /// <summary>The index of the first section on each page, for a panel of the given height.</summary>
+    internal static System.Collections.Generic.List<int> PageStarts(float[] heights, float panelHeight)
+    {
+        var starts = new System.Collections.Generic.List<int> { 0 };
+        var total = 0f;
+        foreach (var height in heights) total += height;
+        // On a single page there is no page row, so the sections may run down to the BACK row.
+        if (FirstSectionY + total <= panelHeight - BackRise) return starts;
+        var room = panelHeight - PagerRise - FirstSectionY;
+        var used = 0f;
+        for (var i = 0; i < heights.Length; i++)
+        {
+            // Every page takes at least one section, even one taller than the room.
+            if (used > 0f && used + heights[i] > room)
+            {
+                starts.Add(i);
+                used = 0f;
+            }
+            used += heights[i];
+        }
+        return starts;
+    }
+
+    // The page row above BACK, drawn only when the tab is split.
+    private void DrawPager(float x, float y, int pages)
+    {
+        const float turnWidth = 88f;
+        _w.Button(x + Pad, y, turnWidth, Row, "PREV", () => _page--, enabled: _page > 0);
+        _w.LabelCentred(x + 200f, y + 9f, 2, $"PAGE {_page + 1} OF {pages}", Widgets.White);
+        _w.Button(x + Pad + RowWidth - turnWidth, y, turnWidth, Row, "NEXT", () => _page++, enabled: _page < pages - 1);
     }
 
     private void DrawTabs(float x, float y)
@@ -220,17 +284,16 @@
             var underline = active ? 3f : 1f;
             _w.Ui.Rect(tabX, y + Row - underline, TabWidth, underline, active || hot ? Widgets.Accent : Widgets.Border);
             _w.Label(tabX + Pad, y + 9f, 2, label, active || hot ? Widgets.White : Widgets.Dim);
-            // Clicking only sets Tab; the new tab is drawn on the next Draw.
-            _w.Hot(tabX, y, TabWidth, Row, () => Tab = captured);
+            // Clicking only picks the tab and its first page; they are drawn on the next Draw.
+            _w.Hot(tabX, y, TabWidth, Row, () => { Tab = captured; _page = 0; });
             tabX += TabWidth;
         }
     }
 
     /// <summary>
-    /// Relative to y, the sections land at 0, 88, 176, 264, 352, 456, 544 and 768; the last caption
-    /// at 768 + 64 = 832 plus FirstSectionY gives LastCaptionY.
-    /// </summary>
-    private void DrawGraphics(float x, float y, int viewChunks, int machineMaxChunks)
+    /// Two arrows with the distance between them, and a caption that tells when an end is reached.
+    /// </summary>
+    private void DrawViewDistance(float x, float y, int viewChunks, int machineMaxChunks)
     {
         _w.SectionHeading(x + Pad, y, RowWidth, "VIEW DISTANCE");
         // The ceiling comes from the caller, while the floor of 8 chunks is fixed here.
@@ -248,25 +311,30 @@
             : atMin ? "THE SHORTEST, AND THE SMOOTHEST"
             : "FURTHER COSTS FRAMES - THE AREA GROWS BY THE SQUARE",
             Widgets.Dim);
-
-        DrawUpscaler(x, y + SectionPitch);
-        DrawFogAndBlur(x, y + 2 * SectionPitch);
-        // 264 is 3 * SectionPitch, the fourth section.
-        Toggle(x, y + 264f, "AMBIENT OCCLUSION", GraphicsTuning.Current.AmbientOcclusionEnabled, AmbientOcclusionToggled,
+    }
+
+    /// <summary>
+    /// The graphics tab from top to bottom, each section with the height it takes. On one page they
+    /// land at 0, 88, 176, 264, 352, 456, 544 and 768; the last caption at 768 + 64 = 832 plus
+    /// FirstSectionY gives LastCaptionY.
+    /// </summary>
+    private (float Height, System.Action<float, float> Draw)[] GraphicsTabSections(int viewChunks, int machineMaxChunks) =>
+    [
+        (SectionPitch, (x, y) => DrawViewDistance(x, y, viewChunks, machineMaxChunks)),
+        (SectionPitch, DrawUpscaler),
+        (SectionPitch, DrawFogAndBlur),
+        (SectionPitch, (x, y) => Toggle(x, y, "AMBIENT OCCLUSION", GraphicsTuning.Current.AmbientOcclusionEnabled, AmbientOcclusionToggled,
             "SOFT SHADOW WHERE THINGS MEET. A SMALL COST OVER THE FRAME.",
-            "NOTHING DARKENS WHERE THINGS MEET, AND THE FRAMES ARE CHEAPER.");
-        DrawWater(x, y + 4 * SectionPitch);
-        // Follows the water block, which is 104 tall rather than one pitch.
-        Toggle(x, y + 4 * SectionPitch + WaterBlockHeight, "SUN AND MOON RAYS", GraphicsTuning.Current.SunMoonRaysEnabled, SunMoonRaysToggled,
+            "NOTHING DARKENS WHERE THINGS MEET, AND THE FRAMES ARE CHEAPER.")),
+        (WaterBlockHeight, DrawWater),
+        (SectionPitch, (x, y) => Toggle(x, y, "SUN AND MOON RAYS", GraphicsTuning.Current.SunMoonRaysEnabled, SunMoonRaysToggled,
             "LIGHT STREAMS PAST TREES, HILLS AND CLOUDS. A SMALL COST.",
-            "NO SHAFTS OF LIGHT, AND THE FRAMES ARE CHEAPER.");
-        DrawPlants(x, y + 5 * SectionPitch + WaterBlockHeight);
-        // Placed after the 224-pixel plant block; its caption is the floor that LastCaptionY
-        // names.
-        Toggle(x, y + 5 * SectionPitch + WaterBlockHeight + PlantBlockHeight, "FULLSCREEN", GraphicsTuning.Current.Fullscreen, FullscreenToggled,
+            "NO SHAFTS OF LIGHT, AND THE FRAMES ARE CHEAPER.")),
+        (PlantBlockHeight, DrawPlants),
+        (SectionPitch, (x, y) => Toggle(x, y, "FULLSCREEN", GraphicsTuning.Current.Fullscreen, FullscreenToggled,
             "F11 GIVES THE WINDOW BACK, FROM ANYWHERE IN THE GAME.",
-            "F11 FILLS THE SCREEN, FROM ANYWHERE IN THE GAME.");
-    }
+            "F11 FILLS THE SCREEN, FROM ANYWHERE IN THE GAME.")),
+    ];
 
     private void DrawUpscaler(float x, float y)
     {
@@ -420,44 +488,49 @@
     }
 
     // The sound tab: one slider for each channel, then the microphone and voice chat.
-    private void DrawSound(float x, float y)
-    {
-        // Each volume is clamped to 0..1 so the fill and knob stay within the track.
-        var music = System.Math.Clamp(AudioTuning.Current.MusicVolume, 0f, 1f);
-        VolumeSlider(x, y, "MUSIC", music, MusicVolumeRequested,
-            caption: music <= 0f ? "SILENCE. THE WORLD KEEPS ITS OWN SOUNDS." : "THE SCORE, UNDER EVERYTHING ELSE YOU CAN HEAR.");
-        var nature = System.Math.Clamp(AudioTuning.Current.NatureVolume, 0f, 1f);
-        VolumeSlider(x, y + SectionPitch, "NATURE", nature, NatureVolumeRequested,
-            caption: nature <= 0f ? "THE WILD IS QUIET. FOOTSTEPS AND WEATHER STAY." : "BIRDS, WIND, WATER AND SURF, WHEREVER YOU STAND.");
-        var babble = System.Math.Clamp(AudioTuning.Current.BabbleVolume, 0f, 1f);
-        VolumeSlider(x, y + 2 * SectionPitch, "NPC BABBLE", babble, BabbleVolumeRequested,
-            caption: babble <= 0f ? "THE VILLAGE TALKS IN SILENCE. THE WORDS STAY." : "THE SUNG VOICE OF EVERYONE WHO TALKS TO YOU.");
-        var grunts = System.Math.Clamp(AudioTuning.Current.GruntVolume, 0f, 1f);
-        VolumeSlider(x, y + 3 * SectionPitch, "COMBAT GRUNTS", grunts, GruntVolumeRequested,
-            caption: grunts <= 0f ? "FIGHTS WITHOUT A CRY. THE BLOWS STILL LAND LOUD." : "CRIES, GRUNTS, SNARLS AND ROARS IN A FIGHT.");
-        var sfx = System.Math.Clamp(AudioTuning.Current.SfxVolume, 0f, 1f);
-        VolumeSlider(x, y + 4 * SectionPitch, "ALL OTHER SOUNDS", sfx, SfxVolumeRequested,
-            caption: sfx <= 0f ? "ONLY VOICES, MUSIC AND NATURE ARE LEFT." : "BLOWS, STEPS, DOORS, WEATHER, MACHINES AND MENUS.");
-        var voice = System.Math.Clamp(AudioTuning.Current.VoiceVolume, 0f, 1f);
-        VolumeSlider(x, y + 5 * SectionPitch, "VOICE", voice, VoiceVolumeRequested,
-            caption: voice <= 0f ? "THE OTHER PLAYERS ARE SILENT. THEY STILL HEAR YOU." : "OTHER PLAYERS TALKING NEAR YOU IN THE ONLINE WORLD.");
+    private (float Height, System.Action<float, float> Draw)[] SoundTabSections() =>
+    [
+        (SectionPitch, (x, y) => DrawVolume(x, y, "MUSIC", AudioTuning.Current.MusicVolume, MusicVolumeRequested,
+            "SILENCE. THE WORLD KEEPS ITS OWN SOUNDS.", "THE SCORE, UNDER EVERYTHING ELSE YOU CAN HEAR.")),
+        (SectionPitch, (x, y) => DrawVolume(x, y, "NATURE", AudioTuning.Current.NatureVolume, NatureVolumeRequested,
+            "THE WILD IS QUIET. FOOTSTEPS AND WEATHER STAY.", "BIRDS, WIND, WATER AND SURF, WHEREVER YOU STAND.")),
+        (SectionPitch, (x, y) => DrawVolume(x, y, "NPC BABBLE", AudioTuning.Current.BabbleVolume, BabbleVolumeRequested,
+            "THE VILLAGE TALKS IN SILENCE. THE WORDS STAY.", "THE SUNG VOICE OF EVERYONE WHO TALKS TO YOU.")),
+        (SectionPitch, (x, y) => DrawVolume(x, y, "COMBAT GRUNTS", AudioTuning.Current.GruntVolume, GruntVolumeRequested,
+            "FIGHTS WITHOUT A CRY. THE BLOWS STILL LAND LOUD.", "CRIES, GRUNTS, SNARLS AND ROARS IN A FIGHT.")),
+        (SectionPitch, (x, y) => DrawVolume(x, y, "ALL OTHER SOUNDS", AudioTuning.Current.SfxVolume, SfxVolumeRequested,
+            "ONLY VOICES, MUSIC AND NATURE ARE LEFT.", "BLOWS, STEPS, DOORS, WEATHER, MACHINES AND MENUS.")),
+        (SectionPitch, (x, y) => DrawVolume(x, y, "VOICE", AudioTuning.Current.VoiceVolume, VoiceVolumeRequested,
+            "THE OTHER PLAYERS ARE SILENT. THEY STILL HEAR YOU.", "OTHER PLAYERS TALKING NEAR YOU IN THE ONLINE WORLD.")),
         // The device, then the mode, then the threshold, which means nothing off open mic.
-        DrawMicrophone(x, y + 6 * SectionPitch);
-        DrawVoiceMode(x, y + 7 * SectionPitch);
+        (SectionPitch, DrawMicrophone),
+        (SectionPitch, DrawVoiceMode),
+        (SectionPitch, DrawThreshold),
+    ];
+
+    // Each volume is clamped to 0..1 so the fill and knob stay within the track.
+    private void DrawVolume(float x, float y, string heading, float volume, System.Action<float>? picked, string silent, string heard)
+    {
+        var value = System.Math.Clamp(volume, 0f, 1f);
+        VolumeSlider(x, y, heading, value, picked, caption: value <= 0f ? silent : heard);
+    }
+
+    private void DrawThreshold(float x, float y)
+    {
         // The slider runs opposite to sensitivity: a sensitivity of 0.3 puts the knob at 0.7, and
         // a click at 0.25 asks for a sensitivity of 0.75.
         var sensitivity = System.Math.Clamp(Voice.Sensitivity, 0f, 1f);
         var level = 1f - sensitivity;
         // The slider label shows this threshold in whole decibels instead of a percentage.
         var threshold = Online.Voice.VoiceGate.ThresholdFromSensitivity(sensitivity);
-        VolumeSlider(x, y + 8 * SectionPitch, "OPEN MIC THRESHOLD", level,
+        VolumeSlider(x, y, "OPEN MIC THRESHOLD", level,
             picked => VoiceSensitivityRequested?.Invoke(1f - picked),
             caption: Voice.OpenMic
                 ? "SPEAK PAST THE KNOB TO OPEN THE MIC. GREEN IS YOUR MIC."
                 : "ONLY FOR OPEN MIC. GREEN IS YOUR MIC WHEN IT IS OPEN.",
             label: $"{threshold:F0} DB");
         // Where the level is, so the knob can be set by watching rather than by guessing.
-        DrawMicLevel(x + Pad, y + 8 * SectionPitch + 24f);
+        DrawMicLevel(x + Pad, y + 24f);
     }
 
     private void DrawMicrophone(float x, float y)
@@ -526,6 +599,7 @@
             "VOICE CHAT",
             "PUSH TO TALK, OPEN MIC, OR OFF. PUSH TO TALK IS THE DEFAULT SO NOBODY IS HEARD BY ACCIDENT."));
         // The push-to-talk key, only live under push to talk.
+        _talkKeyDrawn = true;
         var captured = AwaitingTalkKey ? "PRESS A KEY" : "KEY: " + Voice.TalkKey.ToUpperInvariant();
         _w.Button(keyX, rowY, modeWidth, Row, captured, () => TalkKeyRebindRequested?.Invoke(),
             AwaitingTalkKey ? Widgets.Accent : null, enabled: enabled && !open);
